A callback bound to the IPv4 "any" address offers subscribers one URI per local address, but one bound to the IPv6 "any" address offers the wildcard itself, `[::]`, which no service can send a notification to. Please support listening on all IPv6 interfaces: the callback text should then list this machine's IPv6 addresses, and only those. IPv6 callback URIs should also stop carrying the local scope suffix such as `%4`, which means nothing to another host; this applies to specifically bound addresses too. IPv4 callback text should stay as it is.

The place where the endpoints for subscribers are put together treats exactly one address as a wildcard. It compares `LocalIPEndPoint.Address` with `IPAddress.Any`, and anything that is not equal is taken for a concrete address and returned as a single endpoint. `IPAddress.IPv6Any` is not equal to `IPAddress.Any`, so it takes that early return. The comment above the check has the rule the wrong way round, allowing the wildcard only in the callback uri: a wildcard is fine for binding, but a subscriber has to be given real addresses.

With an example the gap is plain. Take a callback bound to `IPAddress.IPv6Any` on port 5000, speaking `httpu`. Asked for the `InterNetworkV6` family, the present lines produce `<httpu://[::]:5000/>`. A service that accepts this subscription has nowhere to send its NOTIFY, so the subscriber probably just never hears an event. If the network info lists one IPv4 address and the IPv6 address `fe80::1%4`, the new lines give `<httpu://[fe80::1]:5000/>` instead.

That example also shows the second half of the need. `IPAddress.ToString` appends the scope id to an IPv6 address when it is not zero, and the IPv6 branch of the callback text formats the address directly. Merely expanding the wildcard would therefore yield `[fe80::1%4]`, where 4 is an interface number on this machine. To a remote service that number is meaningless, and a percent sign followed by a bare digit is likely to break URI parsing as well. Link-local addresses are the ones most likely to turn up once all IPv6 interfaces are listed, so expanding the wildcard without handling the scope would leave the feature half usable.

For the expansion I extend the existing check to both wildcards and let a small method, `GetWildcardAddresses`, supply the addresses. For `IPAddress.Any` it returns `_networkInfo.AddressList` untouched, so the endpoints built for IPv4 listeners are the same as today, in the same order. For `IPAddress.IPv6Any` it keeps only the `InterNetworkV6` entries. An IPv6 socket does not take IPv4 traffic unless dual mode is switched on, and I have no sign that the listener does that; this still has to be checked in `UdpListener`. Offering IPv4 addresses on a guess would repeat the very fault I am fixing. The method is virtual, so a derived callback with a dual-mode listener can widen the list.

The alternative would be to filter by family for both wildcards, which looks more symmetrical. I leave that alone, because it would alter what an IPv4-bound callback hands out today and nobody asks for it here. The scope suffix I drop only where the text is written, not in the endpoints: those are local objects, and the scope is needed if anyone uses one for sending from this machine. Rebuilding the address from `GetAddressBytes` gives the same sixteen bytes with a scope of zero, which is simpler and safer than cutting the string at the percent sign.

One change reaches beyond the wildcard case. A callback bound specifically to `fe80::1%4` on port 5000 gives `<httpu://[fe80::1%4]:5000/>` now and `<httpu://[fe80::1]:5000/>` afterwards. That is wanted, since the remote service chooses its own interface anyway. Addresses without a scope come out with identical text, and the IPv4 branch is not involved.

There are a few edges. If the machine has no IPv6 address, the endpoint list is empty and so no URI is offered, which is more honest than `[::]`. The port logic just above the check runs before either return, so a port of 0 is still replaced by the one the listener reports, for the new case as well. An IPv6 wildcard callback now needs its network info, just as an IPv4 one already does; callers probably pass it in both cases.

A test should use a fake `INetworkInfo` with mixed families, bind to `IPAddress.IPv6Any`, and check that the IPv6 text holds each IPv6 address once, without `[::]` or a percent sign, and that the IPv4 text is empty. A second one should bind to `IPAddress.Any` with the same list and pin the IPv4 text.

@@ -23,7 +23,8 @@
         /// <summary>
         /// Constructor
         /// </summary>
-        /// <param name="endPoint">Local ip/port</param>
+        /// <param name="endPoint">Local ip/port; the IP v4 or v6 wildcard address listens on all
+        /// interfaces of that address family</param>
         /// <param name="networkInfo">Network info relevant for network interfaces</param>
         public GenaUdpCallback(IPEndPoint endPoint, INetworkInfo networkInfo)
         {
@@ -112,7 +113,8 @@
                     callback.AppendFormat("<{0}://{1}:{2}/>, ", Protocol, endPoint.Address, endPoint.Port);
 
                 if (endPoint.AddressFamily == AddressFamily.InterNetworkV6)
-                    callback.AppendFormat("<{0}://[{1}]:{2}/>, ", Protocol, endPoint.Address, endPoint.Port);
+                    callback.AppendFormat("<{0}://[{1}]:{2}/>, ", Protocol,
+                        RemoveScopeId(endPoint.Address), endPoint.Port);
             }
 
             // Removes the trailing ", "; an empty string is returned when no endpoint matches the
@@ -224,12 +226,13 @@
                 if (Listener != null && port == 0)
                     port = Listener.LocalEp.Port;
 
-                // IPAny wild card only allowed in callback uri,
-                // use all available addresses
-                if (!LocalIPEndPoint.Address.Equals(IPAddress.Any))
-                    return new IPEndPoint[] { new IPEndPoint(LocalIPEndPoint.Address, port) };
-
-                IPAddress[] addrList = _networkInfo.AddressList;
+                // Wildcard addresses (v4 and v6) are only allowed for binding, not in the
+                // callback uri, use the available addresses instead
+                IPAddress address = LocalIPEndPoint.Address;
+                if (!address.Equals(IPAddress.Any) && !address.Equals(IPAddress.IPv6Any))
+                    return new IPEndPoint[] { new IPEndPoint(address, port) };
+
+                IPAddress[] addrList = GetWildcardAddresses(address);
 
                 var endPoints = new IPEndPoint[addrList.Length];
                 for (int i = 0; i < addrList.Length; i++)
@@ -251,6 +254,32 @@
         private UdpListener _listener;
 
         /// <summary>
+        /// Gets the addresses that are sent to subscribers in place of a wildcard address.
+        /// </summary>
+        /// <param name="wildcard">IP v4 or v6 wildcard address this callback listens on</param>
+        /// <returns>Addresses to build the callback URIs from</returns>
+        protected virtual IPAddress[] GetWildcardAddresses(IPAddress wildcard)
+        {
+            IPAddress[] addrList = _networkInfo.AddressList;
+            if (!wildcard.Equals(IPAddress.IPv6Any)) return addrList;
+
+            // An IP v6 listener is not expected to receive IP v4 datagrams, so no v4 address
+            // is offered for it.
+            return Array.FindAll(addrList, a => a.AddressFamily == AddressFamily.InterNetworkV6);
+        }
+
+        /// <summary>
+        /// Gets a copy of the IP v6 address without its scope id (e.g. %4). The scope id names
+        /// an interface of this machine and has no meaning for the subscripted services.
+        /// </summary>
+        /// <param name="address">IP v6 address</param>
+        /// <returns>Same address with no scope id</returns>
+        protected static IPAddress RemoveScopeId(IPAddress address)
+        {
+            return new IPAddress(address.GetAddressBytes());
+        }
+
+        /// <summary>
         /// Gets the protocol (URI scheme) offered for callback uri's
         /// </summary>
         protected virtual string Protocol { get { return "httpu"; } }
